A quick access toolbar separator accepts any value as its QuickAccessToolBarId, including an empty string or one made only of spaces. Such a value names nothing, yet it counts as a real Id, so two separators that were both left blank look like the same control. An Id that holds no visible character should count as no Id at all on a separator, however it was assigned: from code, XAML, a style or a binding. Reading the property back should then give null. Every other Id, string or not, must come back exactly as it was set.

The separator exposes `QuickAccessToolBarId` as a thin wrapper: the getter calls `RibbonControlService.GetQuickAccessToolBarId(this)` and the setter passes the value straight to `RibbonControlService.SetQuickAccessToolBarId(this, value)`. The dependency property behind it is taken over with `AddOwner(typeof(CDtQatSeparator))` and no metadata, so this type adds no opinion about what a usable Id is. Whatever object arrives is stored and handed back.

That is fine for a real Id and for null, but not for a blank string. The Id exists to tell one control from another on the quick access toolbar, and null already means that no Id was given. A blank string carries no more information than null, yet it is a non-null object, and two blank strings of the same content are equal. The ribbon probably compares Ids by equality, so two separators that each carry an empty Id would look like one control present twice. Separators are the likeliest place for this to happen, since there is rarely a natural name to give them.

Take two separators, both assigned an empty string. Under the present lines each getter returns an empty string, and comparing the two gives true. Under the new lines both getters return null, which any code that checks for a missing Id already has to expect, because a separator that never received an Id is in that state today. A string of three spaces behaves the same way: today it comes back as three spaces, afterwards as null.

The first place that suggests itself is the CLR setter, but that would cover only part of the problem. WPF does not go through the wrapper when it applies a value from XAML, a style setter or a binding; it writes to the dependency property directly. The ribbon's own static setter also bypasses the wrapper on this class. A rule in the setter would therefore hold for assignments in code and silently fail for the declarative ones, which are just as likely for a control like this.

The second candidate is to reject a blank Id with an exception. I do not want that here. `AddOwner` offers no way to attach a validation callback to the existing property, and throwing while a window loads would turn a harmless sloppy value into a broken screen. A blank Id has an obvious meaning, namely that there is none, so translating it is kinder than refusing it.

So I attach a coerce callback through the metadata passed to `AddOwner`. `CanAddToQuickAccessToolBarDirectlyProperty` already passes type-specific metadata in this way, so the technique is at home in the class. Because `AddOwner` registers metadata for `CDtQatSeparator` only, the other ribbon controls that share the same property keep their own behaviour, and I make no decision on their behalf.

I use the `FrameworkPropertyMetadata` constructor that takes a property-changed callback and a coerce callback, with null for the first. That leaves the default value unspecified, so it is inherited from the property's existing metadata instead of being restated here. Passing a default explicitly would also work, but it would be one more value to keep in agreement with the ribbon library for no gain.

The callback itself, `CoerceQuickAccessToolBarId`, only looks at strings. The property is typed as object, and an integer, an enum value or any other object may serve as an Id, so everything that is not a string passes through untouched. For strings I rely on `string.IsNullOrWhiteSpace`, which also covers tabs, line breaks and the full-width space U+3000, a character that is easily typed by accident with a Japanese input method. Null arrives as a failed `as string` cast and is returned as it is.

I deliberately do not trim. An Id such as "sep1" followed by a space is unusual, but it does identify something, and it may have to match an Id held elsewhere. Under both the present and the new lines it comes back with its trailing space. Only a string with nothing but white space in it is reinterpreted, which keeps the change in results confined to values that could not identify anything.

One property of coercion is worth knowing. The effective value becomes null, but WPF remembers the value that was assigned, so `ReadLocalValue` would still report the blank string. Ordinary reads, including the getter here, go through the effective value and see null. Assigning a proper Id later replaces the blank one in the normal way, and nothing has to be cleared first.

On the caller's side, `CDtQuickAccessToolBarManager` tells separators apart from other buttons with a type test on `CDtQatSeparator`, and that test does not depend on the Id. If the manager also reads Ids elsewhere, it still has to be checked that it copes with null from a separator, though it should have to already, given separators without an Id. The visible difference for any caller is narrow: code that sets a blank Id and reads it back now receives null. I state that in the documentation of the property and of the class, and I amend the constructor comment, which says the ribbon reads these properties as on its own controls, because a blank Id is now an exception to that.

A test should create a separator on an STA thread and check that an empty string, a few spaces and a full-width space all read back as null, both through the property and through `SetValue` on `QuickAccessToolBarIdProperty`, since the second route is the one a setter-only solution would miss. It should also check that "sep1", "sep1" with a trailing space and a boxed integer survive unchanged, and that a proper Id assigned after a blank one is returned. A last useful case sets an empty Id on a plain ribbon button and confirms that it is still returned as an empty string, which pins the rule to this type alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// CDtQatSeparator.xaml の相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// 空文字列または空白文字だけの QuickAccessToolBarId は、Id が設定されていないもの (null) として扱います。
+    /// これにより、Id を空のままにした複数のセパレーターが同じコントロールとみなされることを防ぎます。
+    /// </remarks>
     public partial class CDtQatSeparator : UserControl
     {
         #region Member Variables
@@ -30,6 +34,7 @@
             // The XAML declares no content, so this control only occupies a slot. Its ribbon
             // properties are RibbonControlService's attached properties taken over with AddOwner,
             // so the ribbon and quick access toolbar read them as on their own controls.
+            // A blank QuickAccessToolBarId is the exception: on this type it is read as null.
             // CanAddToQuickAccessToolBarDirectly defaults to true for this type. This start entry
             // is written outside the try, so if it throws, no end entry follows.
             CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -73,6 +78,10 @@
         /// コントロールの Id を取得します。
         /// </summary>
         /// <value>このプロパティの値は、コントロールのインスタンスが Fluent インターフェイスのクイック アクセス ツール バーに配置されている間だけ保存されます。これにより、クイック アクセス ツール バーのメモリ フットプリントは、インスタンスを削除して再度作成して保ちます。API により、ユーザーはクイック アクセス ツール バーからコントロールを削除して再度追加できます。このプロパティは、既存のコントロールを再度使用するのに便利です。また、リボン上のソース コントロールに Id プロパティを追加で設定することもできます。</value>
+        /// <remarks>
+        /// 空文字列または空白文字だけの文字列を設定した場合、取得される値は null になります。
+        /// それ以外の値は、文字列の前後の空白も含めて、設定したとおりに取得されます。
+        /// </remarks>
         public object QuickAccessToolBarId { get { return RibbonControlService.GetQuickAccessToolBarId(this); } set { RibbonControlService.SetQuickAccessToolBarId(this, value); } }
 
         /// <summary>
@@ -80,7 +89,12 @@
         /// </summary>
         /// <value>このプロパティの値は、コントロールのインスタンスが Fluent インターフェイスのクイック アクセス ツール バーに配置されている間だけ保存されます。これにより、クイック アクセス ツール バーのメモリ フットプリントは、インスタンスを削除して再度作成して保ちます。API により、ユーザーはクイック アクセス ツール バーからコントロールを削除して再度追加できます。このプロパティは、既存のコントロールを再度使用するのに便利です。また、リボン上のソース コントロールに Id プロパティを追加で設定することもできます。</value>
         public static readonly DependencyProperty QuickAccessToolBarIdProperty =
-            RibbonControlService.QuickAccessToolBarIdProperty.AddOwner(typeof(CDtQatSeparator));
+            // The rule sits in the metadata and not in the property setter, because XAML, styles and
+            // bindings write to the dependency property without calling the setter. The default value
+            // is left out so that it is inherited from RibbonControlService.
+            RibbonControlService.QuickAccessToolBarIdProperty.AddOwner(
+                typeof(CDtQatSeparator),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceQuickAccessToolBarId)));
 
         #endregion
 
@@ -100,6 +114,32 @@
             RibbonControlService.CanAddToQuickAccessToolBarDirectlyProperty.AddOwner(typeof(CDtQatSeparator), new FrameworkPropertyMetadata(true));
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// QuickAccessToolBarId に設定された値を補正します。
+        /// </summary>
+        /// <param name="d">値が設定されたセパレーター</param>
+        /// <param name="baseValue">設定された値</param>
+        /// <returns>空文字列または空白文字だけの文字列の場合は null、それ以外の場合は設定された値</returns>
+        private static object CoerceQuickAccessToolBarId(DependencyObject d, object baseValue)
+        {
+            // An Id may be any object, but only a string can be blank. Other types and null pass
+            // through as they are.
+            string id = baseValue as string;
+            if (id != null && string.IsNullOrWhiteSpace(id))
+            {
+                // Blank strings are equal to each other, so keeping them would make separators
+                // that were never given a proper Id look like one and the same control.
+                return null;
+            }
+
+            // Not trimmed: an Id with surrounding spaces may have to match one held elsewhere.
+            return baseValue;
+        }
+
+        #endregion
     }
 
 }
